Windows built on the common base form always open centred on their owner at their designer size, however the user moved or resized them the last time. Lookup and edit dialogs are opened again and again during a session, and each time the user has to drag them aside and stretch them again. A window that is closed and reopened should come back where it was and, if it can be resized, at the size it had. It must stay wholly on a screen. MDI children and forms with their own start position keep today's behaviour.

Today the base form's `OnLoad` handles one case only. The window is not an MDI child, there is a parent, either `Owner` or `MdiManager.MainForm`, and the start position is still `CenterParent`, which the constructor sets. In that case it computes a centred location and clamps it into the parent screen's working area. Nothing is remembered between openings. Most of these windows are shown through `ShowModal`, which disposes the form after `ShowDialog`, and callers create a fresh instance every time. So every opening starts from the designer size and the centre of the owner.

I want a session-long memory of the last bounds per window type. It will be a static dictionary keyed by `GetType()`. It is filled in `OnFormClosed` and read in `OnLoad`. The close event fires for modal dialogs too, before `ShowModal` calls `Dispose`, so the bounds are still valid there. I store `Bounds` when the window is in the normal state and `RestoreBounds` otherwise. That way a window closed while maximised or minimised remembers its normal rectangle and not the screen or taskbar one. MDI children are not stored, because their placement belongs to the MDI container. I keep the memory in process rather than in user settings. Nothing saved or shared depends on it, and a stale rectangle from another machine or screen layout cannot appear.

On load the same guard stays in place: `MdiParent` must be null and `StartPosition` must still be `CenterParent`. A form whose designer asked for another position is left alone, as today. If a rectangle is remembered for the type, the window takes its size and then its location. The size is applied only when the border style is sizable, because a fixed dialog should not change size. The size is capped at the working area of the screen the rectangle lies on. Only if nothing is remembered does the old centring run, still only when there is a parent. A remembered window therefore no longer needs a parent to be placed. That is deliberate, since its place no longer depends on the owner.

The clamping expression, max of the area's left and min of the wanted left and the area's right minus width, is needed in both branches. I factor it into one small private helper that takes the area and the wanted top-left corner. The existing centring then reads the same as before, only shorter. I pick the screen with `Screen.FromRectangle` on the saved rectangle. It returns the nearest screen when the monitor the window was on is gone, and the helper pulls the window inside it. The class summary and the `OnLoad` comment also have to mention the new behaviour, or they would describe only messages, the cursor and centring.

Take an example. The owner has bounds (100, 100, 800, 600), the dialog is 400×300, and the working area is (0, 0, 1920, 1040). Today's lines place it at (300, 250) every time. The user drags it to (1500, 700) and closes it. With the new lines the next opening looks up (1500, 700, 400, 300). The left is min(1500, 1920−400 = 1520) = 1500 and the top is min(700, 1040−300 = 740) = 700, so it opens exactly there. Today it would open at (300, 250) again.

Now suppose the window was last closed at (2500, 100) on a second monitor that has since been unplugged. `Screen.FromRectangle` falls back to the 1920-wide screen, and the left becomes min(2500, 1520) = 1520, so it opens at (1520, 100) and not off screen. A sizable window last stretched to 1000×800 reopens at 1000×800. If it had been 2500×1200 it would be cut to 1920×1040 and placed at the area's corner.

A test should open a sizable form derived from the base, move and resize it, close it, and open a new instance. It should check that the bounds match. A fixed-border form should keep its designer size but get the remembered location. A saved rectangle outside every screen should come back inside the working area. An MDI child and a form whose start position is not `CenterParent` should behave exactly as before. Two different form types must not share a rectangle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -5,9 +6,13 @@
 
 namespace IS.DaldeNia.UI.Common.WinForms
 {
-    /// <summary> Базовое окно программы: сообщения пользователю и курсор ожидания. </summary>
+    /// <summary> Базовое окно программы: сообщения пользователю, курсор ожидания,
+    /// положение и размер окна, запомненные до конца сеанса. </summary>
     public class AbstractWinForm : XtraForm, IView
     {
+        /// <summary> Положение и размер окон, закрытых в этом сеансе, по типу окна. </summary>
+        private static readonly Dictionary<System.Type, System.Drawing.Rectangle> SavedBounds = new Dictionary<System.Type, System.Drawing.Rectangle>();
+
         public AbstractWinForm()
         {
             StartPosition = FormStartPosition.CenterParent;
@@ -36,17 +41,35 @@
             System.Windows.Forms.Application.UseWaitCursor = false;
         }
 
-        /// <summary> Окно, поставленное по центру владельца, не уходит за край экрана (Mono этого не делает). </summary>
+        /// <summary> Окно открывается там и такого размера, где его закрыли в этом сеансе, иначе по центру владельца;
+        /// в обоих случаях оно не уходит за край экрана (Mono этого не делает). </summary>
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
             var parent = Owner ?? MdiManager.MainForm;
-            if (MdiParent != null || parent == null || StartPosition != FormStartPosition.CenterParent) return;
+            if (MdiParent != null || StartPosition != FormStartPosition.CenterParent) return;
+            System.Drawing.Rectangle saved;
+            if (SavedBounds.TryGetValue(GetType(), out saved))
+            {
+                var savedArea = Screen.FromRectangle(saved).WorkingArea;
+                if (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    Size = new System.Drawing.Size(System.Math.Min(saved.Width, savedArea.Width), System.Math.Min(saved.Height, savedArea.Height));
+                StartPosition = FormStartPosition.Manual;
+                Location = FitInto(savedArea, saved.Left, saved.Top);
+                return;
+            }
+            if (parent == null) return;
             var area = Screen.FromControl(parent).WorkingArea;
             var owner = parent.Bounds;
             StartPosition = FormStartPosition.Manual;
-            Location = new System.Drawing.Point(System.Math.Max(area.Left, System.Math.Min(owner.Left + (owner.Width - Width) / 2, area.Right - Width)),
-                                                System.Math.Max(area.Top, System.Math.Min(owner.Top + (owner.Height - Height) / 2, area.Bottom - Height)));
+            Location = FitInto(area, owner.Left + (owner.Width - Width) / 2, owner.Top + (owner.Height - Height) / 2);
+        }
+
+        /// <summary> Левый верхний угол окна, ближайший к (left, top), при котором окно лежит в области area, если помещается. </summary>
+        private System.Drawing.Point FitInto(System.Drawing.Rectangle area, int left, int top)
+        {
+            return new System.Drawing.Point(System.Math.Max(area.Left, System.Math.Min(left, area.Right - Width)),
+                                            System.Math.Max(area.Top, System.Math.Min(top, area.Bottom - Height)));
         }
 
         /// <summary> Показывает окно модально поверх активного окна программы; закрытое окно освобождается. </summary>
@@ -60,5 +83,13 @@
             (owner as Form)?.Activate();
             return result;
         }
+
+        /// <summary> Запоминает положение и размер закрываемого окна до конца сеанса. </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (MdiParent == null)
+                SavedBounds[GetType()] = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            base.OnFormClosed(e);
+        }
     }
 }
